Reloading a table always drops the player's selection, even when the refreshed content still has a cell at the same position. Let a table opt in to having that position selected again after a reload, so refreshing does not lose the player's place. Tables that do not opt in must behave as today.

Reload calls DeselectAll when something is selected, then DeleteCells, then InitTableViewCells, and it stops there. Nothing records which position was selected, so a refresh that only updates the content of the cells still leaves the table with no selection. With row 2 of column 0 selected in a five-row column, the present lines end with nothing selected. A caller that wants it back has to note the index path before reloading and select it again afterwards.

The cell object cannot be carried over, because the reload destroys it, so I keep its column and row as two plain integers, read before DeselectAll empties the selection. A value of -1 means there is nothing to restore. The deselect step stays where it is, so the delegate still hears that the selection is empty before the old cells go. I hand the new cell to TrySelectCell instead of forcing the selection, because a rebuilt cell may now be locked or the delegate may refuse it. That method is the route a click takes, so the same checks should apply.

The option is a public field, isSelectionKeptOnReload, next to isDeselectOnClick, and it defaults to false. The achievement panel and the skill upgrade panel both call Reload, and they keep today's result unless somebody ticks the box. With it set, the five-row example ends with the new cell at column 0, row 2 selected, if the selection is allowed. If the data source now returns only two rows, row 2 fails the bounds check and the table stays unselected. A column that has disappeared is caught the same way, before it is indexed.

Opted-in tables notify their delegate twice: once for the empty selection and once for the restored one. A delegate that answers a selection change by calling Reload would then loop, so the comment on the field warns about it. It also has to be checked that a cell's Select works in the frame the cell is created. Tests should pin the flag being off, a restored position, a shrunken column, a missing column and a refused selection.

@@ -22,6 +22,10 @@
 	public GameObject goDelegate;
 
 	public bool isDeselectOnClick = false;
+
+	// When set, Reload tries to select the cell at the previously selected position again. The
+	// delegate must then not call Reload in answer to a selection change, or the two would loop.
+	public bool isSelectionKeptOnReload = false;
 	
 	public void Start() {
 		InitUiTable();
@@ -140,13 +144,24 @@
 	}
 	
 	public void Reload() {
+		int keptColumn = -1;
+		int keptRow = -1;
 		// Cells are deselected before they are destroyed, so the delegate is told the selection is
 		// now empty.
 		if(selectedCells.Count > 0) {
+			if(isSelectionKeptOnReload) {
+				keptColumn = selectedCell.indexPath.column;
+				keptRow = selectedCell.indexPath.row;
+			}
 			DeselectAll();
 		}
 		DeleteCells();
 		InitTableViewCells();
+		
+		// The new content can be smaller, so the kept position may no longer exist.
+		if(keptColumn >= 0 && keptColumn < _columns.Count && keptRow < _columns[keptColumn].Count) {
+			TrySelectCell(_columns[keptColumn][keptRow]);
+		}
 	}
 
 	public void SelectCellAtIndex(IndexPath indexPath)
